When the view model offers both calling the carrier and force-locating them, the shared button in the alarm overlay shows only one of the two, so the other cannot be reached during an alarm. Let a long press swap the button between them while both are on offer; an ordinary tap keeps doing what the icon shows.

The icon also goes stale. If the shown action is withdrawn while the other remains, the next refresh should switch to the remaining one. Tapping a locate icon whose action has been withdrawn must update the button, not open the dialer.

One ImageView, callAndLocationCarrier, serves two actions, and ShowHideCallAndLocationButton decides which. It picks an icon from ShowPhoneButton and ShowForceLocateButton only while the button is Gone, and it tries the phone first. With both flags true and the button hidden, the phone branch sets the green icon, makes the button visible, sets _callAndLocationShowsPhone and returns. From then on neither icon branch can run, because both require the Gone state.

The click handler follows that flag. It calls SendForceLocate only when ShowForceLocateButton is true and _callAndLocationShowsPhone is false, and everything else goes to the dialer. With both flags true and the phone icon up, the view model says a locate request is allowed, yet nothing the user does to this button sends one. During an alarm that is a real gap: a call may go unanswered, and locating the device is the natural next step.

The same Gone test leaves a stale icon. Suppose the phone icon is up and ShowPhoneButton turns false while ShowForceLocateButton stays true. Both icon branches are skipped because the button is visible, and the hiding branch needs both flags false. The phone stays, and a tap still opens the dialer even though only locating is offered.

The reverse case is odder. With the locate icon up and ShowForceLocateButton turned false, the handler's first condition fails and control drops into the else, which dials. The user taps a locate icon and gets the dialer. That contradicts the handler's own summary, which says the button does what its icon shows, so I want the displayed action to be the thing that decides.

For reaching the second action I choose a long press on the existing button. A second ImageView would be more discoverable, but it needs a layout change and its own place among the controls, and this button is clearly built to be shared. A popup menu would need labels, which probably have to come from the view model like the other titles. The drawback of a long press is that nothing on screen announces it, and I accept that because the ordinary tap keeps its meaning for anyone who never finds it.

The boolean is too weak for this. It says phone or not phone, and leaves hidden to be read from the view's visibility. I replace it with a small private enum, CallAndLocationAction, with None, Phone and ForceLocate, held in _callAndLocationAction. Then the choice, the tap and the long press all ask the same question of the same field.

Icon, colour filter, visibility and remembered action should change together, so one method, ApplyCallAndLocationAction, sets all of them. The two reflection lookups for PhoneButton and ForceLocate move there unchanged, with the same green and black filters. HideAllButtons has to use it too. If that method only set the visibility to Gone, the field would still say Phone, and the next refresh would believe the button is already correct and leave it hidden.

The refresh then becomes simple. If the action now shown is still offered, ShowHideCallAndLocationButton returns and touches nothing, which is what lets a long-press choice survive repeated refreshes. Otherwise it chooses again with phone first, then locate, then hidden. None never counts as offered, so a hidden button always gets a fresh choice, and the phone-first rule for a newly shown button is the same as today.

Take both flags true from a hidden start. Today the first refresh gives the phone, a tap dials, and holding the button leads to nothing but the dialer. With the new code the first refresh still gives the phone and a tap still dials, but a long press finds ForceLocate on offer, applies the black icon, and the next tap awaits SendForceLocate. Another refresh with both flags still true returns early and keeps locate.

Now take the phone icon up, ShowPhoneButton false and ShowForceLocateButton true. Today a refresh leaves the phone in place. With the new code Phone is no longer offered, the phone test fails, and ForceLocate is applied. For the opposite stale case, with the locate icon up, ShowForceLocateButton false and ShowPhoneButton true, a tap today dials; afterwards it only refreshes the button to the phone icon, and it takes a second tap to dial. I prefer that to running an action the user did not see. A phone icon, by contrast, keeps dialling on tap whatever the flags say, as it does now.

The long press must not swallow input when there is nothing to swap to. Android treats an unhandled long click as if it had not happened and still delivers the click on release. So the handler sets e.Handled to whether the other action is offered. With only the phone available, holding the button and letting go still opens the dialer, exactly like a slow tap today.

The field lives on the fragment while the icon lives on the view, and a fragment instance can get a new view. If the field still said ForceLocate after a fresh inflation, the early return would leave the new ImageView in whatever state the layout gives it. Resetting to None in SetupView, right beside the lookup of callAndLocationCarrier, ties the two lifetimes together. The cost is that a swapped choice does not outlive its view, which is acceptable since the phone is the default anyway.

No public member changes. CarrierProfileMapFragment builds the overlay from its view model and itself and calls UpdateAlarmOverlayFragment, and both still work as written. The swapped choice may carry over to a later alarm if the same view stays up with both actions on offer. That matches how today's icon sticks once visible, and I leave it. I also assume the two flags are plain values read at refresh time. Whether they raise change notifications would have to be checked before the icon could follow them live, so it still catches up at the next refresh or stale tap.

A test should drive the flags and check icon, visibility and action together. The cases that matter are both flags with a swap and a swap back, a refresh after a swap, each flag withdrawn while its own icon is up, and both withdrawn, which must hide the button. It should also pin that a long press with one action on offer reports itself unhandled, and that tapping a withdrawn locate icon neither dials nor sends a request. An empty phone number must still do nothing, because the dialling body moves into DialCarrier with its check intact.

@@ -4,7 +4,8 @@
  * bottom sheet, and attaches MvvmLight bindings and click handlers. It then picks the button set
  * and registers Messenger handlers, and this order matters: InitViewElements and the Any() checks
  * read the user lists that SetupBindings fills from the view model. Clicks either call view-model
- * commands directly or open dialog fragments that share the same view model. Messenger alarm
+ * commands directly or open dialog fragments that share the same view model. A long press on the
+ * shared call/locate button swaps its action when both are on offer. Messenger alarm
  * events re-pick the buttons. OnDestroy detaches the bindings and unregisters the handlers.
  */
 using System;
@@ -55,10 +56,21 @@
         private EndAlarmDialogFragment _endAlarmDialog;
         private TraceSettingsDialogFragment _traceSettingsDialogFragment;
         /// <summary>
-        /// Set by ShowHideCallAndLocationButton when it gives the shared button the phone icon.
-        /// CallAndLocationCarrier_Click reads it to choose between dialling and force-locating.
-        /// </summary>
-        private bool _callAndLocationShowsPhone;
+        /// The actions the shared call/locate button can show; None means that it is hidden.
+        /// </summary>
+        private enum CallAndLocationAction
+        {
+            None,
+            Phone,
+            ForceLocate
+        }
+
+        /// <summary>
+        /// The action whose icon the shared button shows now. ApplyCallAndLocationAction sets it
+        /// together with the icon, and CallAndLocationCarrier_Click reads it to choose between
+        /// dialling and force-locating.
+        /// </summary>
+        private CallAndLocationAction _callAndLocationAction;
 
         public CarrierProfileViewModel CarrierProfileViewModel;
         public CarrierProfileMapFragment carrierProfileMapFragment;
@@ -280,6 +292,8 @@
             HideTabs = _view.FindViewById<ImageView>(Resource.Id.hideTabs);
             AlarmSettings = _view.FindViewById<ImageView>(Resource.Id.alarmSettingsCarrier);
             callAndLocationCarrier = _view.FindViewById<ImageView>(Resource.Id.callAndLocationCarrier);
+            // A newly inflated button has no icon chosen yet, whatever an earlier view showed.
+            _callAndLocationAction = CallAndLocationAction.None;
             TabCardView = _view.FindViewById<CardView>(Resource.Id.tabsCard);
             Tabs = _view.FindViewById<TabLayout>(Resource.Id.tabs);
             ViewPager = _view.FindViewById<global::Android.Support.V4.View.ViewPager>(Resource.Id.pager);
@@ -410,7 +424,7 @@
             DenyAlarmBusy.Visibility = ViewStates.Gone;
             EndAlarm.Visibility = ViewStates.Gone;
             ForwardAlarm.Visibility = ViewStates.Gone;
-            callAndLocationCarrier.Visibility = ViewStates.Gone;
+            ApplyCallAndLocationAction(CallAndLocationAction.None);
         }
 
         /// <summary>
@@ -558,6 +572,7 @@
             EndAlarm.Click += EndAlarm_Click; ;
             AlarmSettings.Click += AlarmSettings_Click;
             callAndLocationCarrier.Click += CallAndLocationCarrier_Click;
+            callAndLocationCarrier.LongClick += CallAndLocationCarrier_LongClick;
         }
 
         /// <summary>
@@ -641,25 +656,55 @@
         }
 
         /// <summary>
-        /// The button does what its icon shows: with the force-locate icon it sends a locate
-        /// request, with the phone icon it opens the dialer with the device number already filled
-        /// in. ActionDial needs no call permission because the user still has to press call.
+        /// The button does what its icon shows: with the phone icon it opens the dialer, with the
+        /// force-locate icon it sends a locate request. If locating has been withdrawn since the
+        /// icon was chosen, the tap only brings the button up to date.
         /// </summary>
         private async void CallAndLocationCarrier_Click(object sender, EventArgs e)
         {
-            if (CarrierProfileViewModel.ShowForceLocateButton && !_callAndLocationShowsPhone)
+            if (_callAndLocationAction == CallAndLocationAction.Phone)
+            {
+                DialCarrier();
+            }
+            else if (CarrierProfileViewModel.ShowForceLocateButton)
             {
                 await CarrierProfileViewModel.SendForceLocate();
             }
             else
             {
-                var carrierNumber = CarrierProfileViewModel.CurrentActiveAlarm?.Device?.PhoneNumber;
-                if (!string.IsNullOrEmpty(carrierNumber))
-                {
-                    var uri = Android.Net.Uri.Parse($"tel:{carrierNumber}");
-                    var intent = new Android.Content.Intent(Android.Content.Intent.ActionDial, uri);
-                    Context.StartActivity(intent);
-                }
+                ShowHideCallAndLocationButton();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the shared button to its other action if the view model offers that one. If not,
+        /// the press is left unhandled, so letting go still counts as an ordinary tap.
+        /// </summary>
+        private void CallAndLocationCarrier_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var otherAction = _callAndLocationAction == CallAndLocationAction.Phone
+                ? CallAndLocationAction.ForceLocate
+                : CallAndLocationAction.Phone;
+
+            e.Handled = IsCallAndLocationActionOffered(otherAction);
+            if (e.Handled)
+            {
+                ApplyCallAndLocationAction(otherAction);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialer with the device number already filled in, if there is one. ActionDial
+        /// needs no call permission because the user still has to press call.
+        /// </summary>
+        private void DialCarrier()
+        {
+            var carrierNumber = CarrierProfileViewModel.CurrentActiveAlarm?.Device?.PhoneNumber;
+            if (!string.IsNullOrEmpty(carrierNumber))
+            {
+                var uri = Android.Net.Uri.Parse($"tel:{carrierNumber}");
+                var intent = new Android.Content.Intent(Android.Content.Intent.ActionDial, uri);
+                Context.StartActivity(intent);
             }
         }
 
@@ -762,43 +807,65 @@
         }
 
         /// <summary>
-        /// Chooses the icon only while the button is hidden, and the phone is chosen first. With
-        /// both flags true and the button hidden, it becomes a green phone. Once the button is
-        /// visible, its icon stays the same until both flags turn false and it is hidden again.
+        /// Keeps the action now shown for as long as the view model offers it, so a choice made by
+        /// long press stays. Otherwise it chooses again, phone first, and hides the button when
+        /// neither action is offered.
         /// </summary>
         private void ShowHideCallAndLocationButton()
         {
-            if (CarrierProfileViewModel.ShowPhoneButton && callAndLocationCarrier.Visibility == ViewStates.Gone)
+            if (IsCallAndLocationActionOffered(_callAndLocationAction))
+            {
+                return;
+            }
+
+            if (CarrierProfileViewModel.ShowPhoneButton)
+            {
+                ApplyCallAndLocationAction(CallAndLocationAction.Phone);
+            }
+            else if (CarrierProfileViewModel.ShowForceLocateButton)
+            {
+                ApplyCallAndLocationAction(CallAndLocationAction.ForceLocate);
+            }
+            else
+            {
+                ApplyCallAndLocationAction(CallAndLocationAction.None);
+            }
+        }
+
+        /// <summary>
+        /// None is never offered, so a hidden button always gets a fresh choice.
+        /// </summary>
+        private bool IsCallAndLocationActionOffered(CallAndLocationAction action)
+        {
+            return (action == CallAndLocationAction.Phone && CarrierProfileViewModel.ShowPhoneButton)
+                || (action == CallAndLocationAction.ForceLocate && CarrierProfileViewModel.ShowForceLocateButton);
+        }
+
+        /// <summary>
+        /// Changes the icon, the visibility and the remembered action together, so that a tap
+        /// always matches what the button shows.
+        /// </summary>
+        private void ApplyCallAndLocationAction(CallAndLocationAction action)
+        {
+            if (action == CallAndLocationAction.Phone)
             {
                 // Finds the drawable id by reflection on the generated Resource.Drawable class; if
                 // no field has that name, GetField returns null and the call throws.
                 var phoneButtonDrawableInt = (int)(typeof(Resource.Drawable)).GetField("PhoneButton").GetValue(null);
                 callAndLocationCarrier.SetColorFilter(Android.Graphics.Color.Rgb(16, 155, 1));
                 callAndLocationCarrier.SetImageResource(phoneButtonDrawableInt);
-                callAndLocationCarrier.Visibility = ViewStates.Visible;
-                _callAndLocationShowsPhone = true;
-                return;
-            }
-            // Reached only when the phone button is not wanted. The black locate icon clears the
-            // phone flag, so a tap sends a force-locate request.
-            if (CarrierProfileViewModel.ShowForceLocateButton && callAndLocationCarrier.Visibility == ViewStates.Gone)
+            }
+            else if (action == CallAndLocationAction.ForceLocate)
             {
                 var forceLocateDrawableInt = (int)(typeof(Resource.Drawable)).GetField("ForceLocate").GetValue(null);
                 callAndLocationCarrier.SetColorFilter(Android.Graphics.Color.Black);
                 callAndLocationCarrier.SetImageResource(forceLocateDrawableInt);
-                callAndLocationCarrier.Visibility = ViewStates.Visible;
-                _callAndLocationShowsPhone = false;
-                return;
-            }
-            // The button is hidden only when neither option is wanted; in any other case, a
-            // visible button is left as it is.
-            if (!CarrierProfileViewModel.ShowPhoneButton && !CarrierProfileViewModel.ShowForceLocateButton)
-            {
-                if (callAndLocationCarrier.Visibility == ViewStates.Visible)
-                {
-                    callAndLocationCarrier.Visibility = ViewStates.Gone;
-                }
-            }
+            }
+
+            callAndLocationCarrier.Visibility = action == CallAndLocationAction.None
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+            _callAndLocationAction = action;
         }
     }
 }
